A regular shape always has its first vertex at the top middle, so it can only ever stand on that one heading. Four points give a diamond and never an upright square, and six points never give a hexagon with a flat top. Please let the user choose how far round the polygon sits, including exactly flat-topped for any number of points, and have that choice still hold when the point count changes. It must survive saving, loading and duplicating. Existing shapes and newly added ones must look and save exactly as they do today.

The heading of the polygon is fixed by a single expression. Each vertex angle is i*Theta plus three quarters of a full turn, so vertex zero always lands at 270 degrees, which is the top middle of the grid. The only thing the user can vary is MyPoints, and that changes the spacing between vertices but never where the first one goes. The comment above the expression admits the consequence: four points form a diamond. There is no value of Points that gives a square with level sides.

The obvious setting is an angle in degrees, but it fits this shape badly. The angle that makes a polygon flat-topped is half of one step, which is 45 degrees for four points and 30 for six, but about 25.71 for seven. The existing property is an int and is read with Tools.ToInt, so a whole number of degrees could not express the seven-sided case exactly. It would also go stale: a square set to 45 degrees and then changed to six points would no longer be flat on top.

A plain flat-top switch would solve both of those, but it offers only one extra position. I prefer to measure the turn as a percentage of one step between neighbouring vertices. Fifty then always means flat on top, whatever the count is, and whole numbers are enough to say it. The range of 0 to 99 also covers every distinct heading, to the nearest hundredth of a step, because turning a regular polygon by a whole step lands it on itself.

In the geometry this means adding MyTurn/100.0 to i before multiplying by Theta. The divisor has to be a double, since integer division would drop every value below 100 to zero. With a turn of zero the factor is i plus 0.0, which is exactly i, so the angles and therefore the coordinates are the same numbers as now. The end point of each line is still taken from Sign+Theta, so consecutive lines keep meeting in the way they do today.

Take four points. Today the first line runs from (50, 0) to (100, 50). With the turn at 50 the first angle becomes 315 degrees, and before rounding the line runs from about (85.36, 14.64) to (85.36, 85.36), the right-hand side of an upright square. The fourth line then goes from about (14.64, 14.64) back to (85.36, 14.64), which is the level top. With six points and the same 50, the first vertex moves from (50, 0) to about (75, 6.70) and the last one sits at (25, 6.70), again level. The turned polygon stays on the same circle, so it no longer touches the top of the grid; that follows from the inscribed radius and I leave the size alone.

The new property follows the pattern of Points: it carries Editable with limits, it compares before assigning, and it reports its own name through GlobalChange.ChangeValue. The help for Points starts with a tilde, which probably marks a key looked up in a text table. I do not want to refer to a key that may not exist, so I give the help as plain text. It still has to be checked that the editor displays such a string as it stands.

For saving, I write the turn only when it is not zero. The count is always written, but doing the same here would alter the saved text of every untouched shape for no benefit. Since a missing value now means zero, loading should say so outright and set zero when the attribute is absent, instead of leaving whatever the field held. A hand-written value of 150 needs no special handling: it shifts the numbering of the vertices by one and draws the same outline as 50.

Copying needs the turn as well. Duplicate goes through CopyCustomValues, and if the turn were left out there a duplicated square would fall back to a diamond. The animator and timeline tabs both create the shape with the empty constructor, and the field's default of zero gives them the same polygon as before.

A test should pin down that a turn of zero gives the same lines as today for a few counts, and that no turn attribute is written in that case. It should also check that a turn of 50 gives a first and last vertex at equal height for four, six and seven points, and that the value survives a save and load and a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Generates a closed regular polygon with a chosen number of vertices, inscribed at radius 50
- * around (50, 50) on the 0 to 100 grid. The vertex count is loaded from, copied between and saved
- * to the custom XML values.
+ * around (50, 50) on the 0 to 100 grid. The polygon has a vertex at the top middle unless it is
+ * turned, which is measured as a percentage of the step from one vertex to the next. The vertex
+ * count and the turn are loaded from, copied between and saved to the custom XML values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
    public class RegularShape : Shape
    {
        private int MyPoints=6;
+       // How far the polygon is turned clockwise, as a percentage of the angle between two
+       // neighbouring vertices. 0 puts a vertex at the top middle and 50 puts a flat side there.
+       private int MyTurn=0;
 
        public RegularShape() 
         {
@@ -39,10 +43,12 @@
 				
             for(int i=0; i<MyPoints; i++)
             {
-                // Starting at 270 degrees puts the first vertex at the top middle. For example, 4
-                // points gives Theta of 90 degrees and vertices (50,0), (100,50), (50,100) and
-                // (0,50), which form a diamond.
-                Sign=i*Theta+(0.75)*2*Math.PI;
+                // Starting at 270 degrees puts the first vertex at the top middle when there is no
+                // turn. For example, 4 points gives Theta of 90 degrees and vertices (50,0),
+                // (100,50), (50,100) and (0,50), which form a diamond.
+                // The turn moves every vertex on by the same part of Theta. A turn of 50 starts
+                // those 4 points at 315 degrees instead, which forms an upright square.
+                Sign=(i+MyTurn/100.0)*Theta+(0.75)*2*Math.PI;
                 x1=50+Tools.RoundDouble(50*Math.Cos(Sign));
                 y1=50+Tools.RoundDouble(50*Math.Sin(Sign));
                 x2=50+Tools.RoundDouble(50*Math.Cos(Sign+Theta));
@@ -56,15 +62,34 @@
          }
        [Editable( Min = 3, Max = 40, Help = "~PointsHelp")]
        public int Points { get { return MyPoints; } set { if (MyPoints != value) { MyPoints = value; GlobalChange.ChangeValue(this, "Points"); } } }
+       // A whole step (100) would draw the same outline as 0, so the range stops just before it.
+       // Being relative to the step, the turn keeps its meaning when the vertex count changes.
+       [Editable( Min = 0, Max = 99, Help = "How far the shape is turned clockwise, as a percentage of the step between two points. 50 gives a flat top.")]
+       public int Turn
+       {
+            get { return MyTurn; }
+            set
+            {
+                if (MyTurn != value)
+                {
+                    MyTurn = value;
+                    GlobalChange.ChangeValue(this, "Turn");
+                }
+            }
+       }
        protected internal override void LoadCustomValues(XmlNode N)
        {
             if(N[ "points"]!=null){MyPoints=Tools.ToInt(N[ "points"].Value);}
+            // The turn is only saved when it is set, so a missing value means no turn.
+            if(N[ "turn"]!=null){MyTurn=Tools.ToInt(N[ "turn"].Value);}
+            else{MyTurn=0;}
        }
 
        protected internal override void CopyCustomValues(Shape NewShape)
        {
             RegularShape Copy=(RegularShape)NewShape;
             MyPoints=Copy.Points;
+            MyTurn=Copy.Turn;
        }
 
        protected internal override string SaveCustomValues()
@@ -72,6 +97,8 @@
             HCStringBuilder Out=new HCStringBuilder();
 			// The count is always written, so a saved shape keeps it even at the default of 6.
 			Out.Append(" points=\""+Points+"\"");
+			// The turn is left out at 0, so a shape that is not turned saves just its count.
+			if(MyTurn!=0){Out.Append(" turn=\""+Turn+"\"");}
             return Out.ToString();
        }
    }
